Giving a store window its top bar wipes everything under the bar's place, including parts the prefab already had there, though only the blank parts made for the bar's fields are meant to go. Keep the prefab's own parts, so the bar can still find them by path when it wakes.

TopBar finds BgRoot/Top, adds the bar component to it, and then destroys the first child again and again until none is left. The comment above that loop gives a narrower purpose: the blank parts that the component's fields were given should go, because they stand beside the parts the bar looks up by path. The loop never makes that distinction. Its condition is childCount > 0, so a part that was under Top before the component arrived is destroyed along with the blanks, and the bar can no longer find it when it wakes.

The moment before AddComponent is the one point where the two groups can be told apart without knowing any names. I take the child count there and treat it as the boundary. Children are appended, so the blanks should sit from that index onward, and removing the child at that index until the count is back to its earlier value leaves the earlier ones alone. Matching on names would be worse: the helper is generic over the bar type and would need a list of parts for each bar. Clearing Top before adding the component would not help either, since it would destroy the very parts worth keeping and leave the blanks.

Suppose Top holds two parts and the component brings three blanks. The present loop takes five children down to zero. With the boundary at 2, the child at index 2 goes three times and the original two remain. If Top starts empty, the boundary is 0 and the result is the same as now, which is probably the usual case for these stores.

One limit remains: a blank placed inside an existing part, rather than directly under Top, would survive, because only direct children are counted. A test should pin down both the empty and the populated Top, and check that the surviving parts keep their order. The signature stays the same, so code that registers a store's bar needs no change, and the summary should say that existing parts stay.

@@ -100,13 +100,16 @@
             };
         }
 
-        /// <summary>A store's top bar, at the top its view shows (BgRoot/Top); the bar finds its parts by their paths as it wakes.</summary>
+        /// <summary>A store's top bar, at the top its view shows (BgRoot/Top), with the parts that stand there already;
+        /// the bar finds its parts by their paths as it wakes.</summary>
         static void TopBar<T>(GameObject root) where T : Component
         {
             Transform top = root.transform.Find("BgRoot/Top");
+            // The parts that stand there before the bar comes are the prefab's own: they stay.
+            int own = top.childCount;
             top.gameObject.AddComponent<T>();
-            // The blank parts its fields were given stand beside those: they go.
-            while (top.childCount > 0) Object.DestroyImmediate(top.GetChild(0).gameObject, true);
+            // The blank parts its fields were given stand after those: they go.
+            while (top.childCount > own) Object.DestroyImmediate(top.GetChild(own).gameObject, true);
         }
 
         /// <summary>A list's scroll view: its viewport, with its size.</summary>
